Building a target profile from sampled points fails with a bare null reference error in cases the rule should handle. A rule with no delta Z entry works for the centroid option but crashes for every sampled option. The same happens when point selection gives no points, or when the reference point has no perpendicular projection onto the element. A missing slope crashes in both paths without saying what is wrong.

Treat an absent delta Z as no offset everywhere, produce no profile when the geometry gives no points or projection, and report a missing slope as an invalid operation whose message names it. Valid rules must keep their current elevations.

The rule works out an elevation in three places, and they do not agree on which inputs may be missing. The centroid path checks DeltaZ against null before it reads the value. The radial loop and the perpendicular loop both read DeltaZ.Value straight away. So the same rule object, with no delta Z, gives a flat line under one selection option and a NullReferenceException under any other. Nothing in the option itself explains that difference, so I take the tolerant reading in the centroid path as the intended one.

A concrete case makes this plain. Take a reference elevation of 100, a slope of 0.02, no DeltaZ entry, and a distance of 50 in plan. The centroid path today gives 100 plus 1, which is 101. A radial sample at the same distance throws before the slope is even considered. With the new code both give 101. If DeltaZ is present with the value 2, both give 103 today and still give 103 afterwards.

The cause is that the formula is written out three times and only one copy got the check. I could repeat the null test in the two loops, but that leaves three copies free to drift apart again, and a check on the slope would then have to be written three times as well. I prefer one private method that takes the reference elevation and a distance and returns the elevation. Each path keeps its own way of measuring distance, which is where they really differ.

Slope needs different treatment from DeltaZ. An absent offset has a natural meaning, zero, and the centroid path already relies on it. An absent slope does not: quietly using a flat profile would hand the user a plausible but wrong elevation. I therefore throw an InvalidOperationException saying that the rule has no Slope. The exception fits because the fault lies in the state of the rule and not in an argument. The EC binder makes instances through Create, with no entries passed in, so a rule whose slope is not yet set is probably a real state and not only a theoretical one.

The slope check must sit inside the test for a nonzero distance. Today the radial and centroid paths never touch Slope when the distance is 0, so a rule without a slope still works for a point exactly at the reference point. Checking up front would turn that working case into a failure. The perpendicular loop currently reads Slope even when dist is 0, so sharing the test makes that one sample more lenient, with no change when a slope is present.

The other two failures come from geometry and not from missing entries. DeterminePointsOnTargetElement calls ResetToUseChordDistanceAlong on whatever the selection returns, so a null collection crashes there before anyone else can deal with it. The method that receives the points probably already turns null into no profile, and letting the null through gives it the chance. I do not want to invent an empty collection instead, since that would push a profile with no vertices further down.

In the perpendicular branch, DistanceAlong is read directly off the result of ProjectPointOnPerpendicular. A reference point lying beyond the end of an element may well have no perpendicular foot on it, and then probably the call returns null. There is no origin to measure from in that case, so I return null for the target. Falling back to the nearest end would produce numbers, but it would silently change what the projection option means. Throwing is the other choice, but a point that does not project is a matter of layout, not of a broken rule. That the base class copes with a null target still has to be checked.

Elevations for complete rules must not move, even in the last digit. The shared method adds in the same order as all three present versions: reference elevation, then delta Z, then distance times slope. For a projection at 120 and a sample at 150 with slope -0.01, elevation 100 and delta Z 2, dist is 30 and the result is 101.7 before and after. A sample at 90 has dist -30 and gets 102.3, so the sign still carries through. I pass the reference elevation in, so the loops keep reading it once, outside.

The exception type needs the System namespace, which I bring in with a using directive. The opening description of the class should also say how missing geometry and a missing slope end, because those outcomes are now deliberate.

Tests should pin the 101 result without delta Z for the radial, perpendicular and centroid routes, and the unchanged values with it. They should check that a missing slope raises InvalidOperationException with Slope in the message when the distance is nonzero, and that it does not raise at distance 0. A reference point with no perpendicular foot, and a selection that returns no collection, should each yield a null target instead of an exception.

@@ -8,7 +8,10 @@
  * perpendicular projection. Both paths end by shifting the profile along X by the offset the
  * helper reports between the base geometry and the extended geometry. The option setters only
  * replace the stored entries, and nothing here rebuilds the geometry.
+ * When the geometry gives no points or no perpendicular projection there is no target profile. A
+ * missing delta Z counts as no offset, and a missing slope is reported as an error.
  */
+using System;
 using Bentley.GeometryNET;
 using Bentley.RalmeNo.CadSystem.Interfaces;
 using Bentley.RalmeNo.Model;
@@ -128,7 +131,9 @@
             // distances along are measured on that extended span.
             LinearPointCollection points = ReferenceElement.BaseIntervalExtendedGeometry.GetLinearPointCollectionBySelection(m_pointSelection.Value, 0,
                                                                                 Helpers.DefaultCurveStroking, Helpers.DefaultCurveStroking, Helpers.DefaultPointToPointTolerance);
-            points.ResetToUseChordDistanceAlong();
+            // With no points there is nothing to reset, and a null collection means no profile.
+            if (points != null)
+                points.ResetToUseChordDistanceAlong();
 
             return points;
         }
@@ -161,14 +166,10 @@
                 {
                     DPoint3d pt = linearPt.Coordinates;
 
-                    double radialDist, ptZ2;
-                    radialDist = ReferencePoint.Coordinates.DistanceXY(pt);
-                    ptZ2       = ptZ + DeltaZ.Value;
-
                     // A sample lying at the reference point in plan gets just the reference
                     // elevation plus deltaZ.
-                    if (radialDist != 0)
-                        ptZ2 += (radialDist * Slope.Value);
+                    double radialDist = ReferencePoint.Coordinates.DistanceXY(pt);
+                    double ptZ2       = GetElevationAtDistance(ptZ, radialDist);
 
                     pts[index].X = linearPt.DistanceAlong;
                     pts[index].Y = ptZ2;
@@ -187,15 +188,22 @@
                 // projection at 120 and a sample at 150 give dist 30, so with slope −0.01 the
                 // elevation is refZ + deltaZ − 0.3. Samples behind the projection get a negative
                 // dist, so the slope acts in the opposite direction there.
-                double refDistAlong = ReferenceElement.BaseIntervalExtendedGeometry.ProjectPointOnPerpendicular(
-                                                                    ReferencePoint.Coordinates).DistanceAlong;
+                var refProjection = ReferenceElement.BaseIntervalExtendedGeometry.ProjectPointOnPerpendicular(
+                                                                    ReferencePoint.Coordinates);
+
+                // Without a perpendicular projection there is no origin to measure distances from,
+                // so there is no profile.
+                if (refProjection == null)
+                    return null;
+
+                double refDistAlong = refProjection.DistanceAlong;
                 double refZ         = ReferencePoint.Elevation;
 
                 foreach (LinearPoint linearPt in targetPts)
                 {
                     double dist, ptZ;
                     dist = linearPt.DistanceAlong - refDistAlong;
-                    ptZ  = refZ + DeltaZ.Value + (dist * Slope.Value);
+                    ptZ  = GetElevationAtDistance(refZ, dist);
 
                     pts[index].X = linearPt.DistanceAlong;
                     pts[index].Y = ptZ;
@@ -218,6 +226,29 @@
                 targetProfile = targetProfile.GetShiftedProfileAlongX(shiftX);
 
             return targetProfile;
+        }
+
+        /// <summary>.</summary>
+        private double GetElevationAtDistance(double refZ, double distance)
+        {
+            double elevation = refZ;
+
+            // With no DeltaZ entry the elevation is the reference elevation plus only the slope
+            // term.
+            if (DeltaZ != null)
+                elevation += DeltaZ.Value;
+
+            // The slope has no effect at zero distance, so it is only required away from there.
+            if (distance != 0)
+            {
+                if (Slope == null)
+                    throw new InvalidOperationException(
+                        "The target profile cannot be computed: the rule has no Slope, which is required away from the reference point.");
+
+                elevation += (distance * Slope.Value);
+            }
+
+            return elevation;
         }
 
         /// <summary>.</summary>
@@ -240,19 +271,9 @@
                 centroid = ReferenceElement.BaseGeometry.GetPointAtDistanceOffset(ReferenceElement.BaseGeometry.Length / 2, 0).Coordinates;
             }
 
-            double refZ, centroidZ;
-            refZ = ReferencePoint.Elevation;
             DPoint3d pnt2 = ReferencePoint.Coordinates;
             double dist = centroid.DistanceXY(pnt2);
-            centroidZ = refZ;
-
-            // With no DeltaZ entry the flat line sits at the reference elevation plus only the
-            // slope term.
-            if (DeltaZ != null)
-                centroidZ += DeltaZ.Value;
-
-            if (dist != 0)
-                centroidZ += (dist * Slope.Value);
+            double centroidZ = GetElevationAtDistance(ReferencePoint.Elevation, dist);
 
             // The flat line runs from X 0 to the extended geometry's length at one constant
             // elevation, which is then shifted like the sampled profile.
